The buttons we add to the Excel context menus are bare text. A statistic button shows only its value, so nothing suggests that a click copies it to the clipboard. The quick filter and quick extract buttons at the top of the menu are also hard to pick out among the other commands. Please give all of these buttons fitting icons next to their captions. Captions, order, positions and click behaviour must stay as they are.

A statistic button is created today with a caption from Statistic(statType) and an empty Tag, and it is then wired to OnMenuButtonClick. The two extra buttons get their localized text as both Caption and Tag. Neither method chooses a face or a style, so the user sees plain text. For a statistic this hides something: the comment above AddMenuButton says that a click copies the value to the clipboard, but the button itself gives no sign of it.

An icon is the lightest way to show this. Adding a word such as "copy" to the caption would need a new localized string. It would also change a text that other code, probably the code that refreshes the values on a right-click, may set again. A tooltip would need translation too, and it is not a dependable hint in a context menu. CommandBarButton already has FaceId and Style, both from Microsoft.Office.Core, which the file imports. The images come from Office, so there is no bitmap to ship.

I want three named numbers, because a bare 19 or 601 in the code tells a reader nothing: 19 for copy, 601 for the filter funnel and 18 for a new document. The last is the least obvious choice. I assume that quick extract puts the selected data somewhere new, and a new page suits that better than a second copy icon would. Office does not document face ids well, so each picture should be looked at once in a running Excel. If one looks wrong, only its constant has to change.

Both methods need the same two settings, so a small SetIcon helper does it. It sets FaceId and also sets Style to msoButtonIconAndCaption. Leaving the style automatic would probably show both in a menu, but stating it makes sure that the value or the command name stays visible beside the picture. In the loop over the extra buttons, index already counts from 0 in step with the captions, so an array of face ids in the same order can be read with it.

Take a statistic whose Statistic(statType) returns "Sum: 42". Today its button reads "Sum: 42" with no face chosen. Afterwards it reads the same, with face 19 beside it and Tag still empty. In the loop, index 0 is the quick filter: it is still added at position 1 with the same Caption and Tag, and now has face 601. Index 1 is the quick extract, still at position 2, now with face 18. If a caption is ever added to that list without a matching face id, the array read fails as soon as the menu is built, so the two lists must grow together.

The controls are still added as temporary, so the icons disappear together with their buttons. The callers, which pass menuItem.Controls and commandBar.Controls, need no change. A test with a substitute CommandBarControls should pin down the face id and style of each kind of button, and also that captions, tags and the positions 1 and 2 are what they are now. Whether the pictures are the right ones can only be judged by eye.

@@ -6,6 +6,14 @@
 {
     internal partial class QuickStats
     {
+        /// <summary>
+        /// Face ids of the built-in Office icons on the menu buttons: copy for the statistics, the filter
+        /// funnel for the quick filter and a new document for the quick extract.
+        /// </summary>
+        private const int StatFaceId = 19;
+        private const int QuickFilterFaceId = 601;
+        private const int QuickExtractFaceId = 18;
+
         /// <summary>
         /// Turns the quick statistics on or off as the settings say (ShowQuickStats): they follow the
         /// right-clicks on the sheets only while they are on.
@@ -20,13 +28,14 @@
 
         /// <summary>
         /// Adds to the statistics menu the button that shows the statistic of the selection; a click copies
-        /// the value to the clipboard.
+        /// the value to the clipboard, which its copy icon hints at.
         /// </summary>
         private void AddMenuButton(CommandBarControls controls, StatType statType)
         {
             var button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
             button.Caption = Statistic(statType);
             button.Tag = string.Empty;
+            SetIcon(button, StatFaceId);
             button.Click += OnMenuButtonClick;
             if (!_statMenuButtons.ContainsKey(statType))
                 _statMenuButtons[statType] = new List<CommandBarButton>();
@@ -34,16 +43,28 @@
         }
 
         /// <summary>
-        /// Adds the quick filter and quick extract buttons to the menu, at its top.
+        /// Shows the built-in Office icon with the given face id on the button, next to its caption.
+        /// </summary>
+        private static void SetIcon(CommandBarButton button, int faceId)
+        {
+            button.FaceId = faceId;
+            button.Style = MsoButtonStyle.msoButtonIconAndCaption;
+        }
+
+        /// <summary>
+        /// Adds the quick filter and quick extract buttons to the menu, at its top, each with its icon.
         /// </summary>
         private void AddAdditionalMenuButton(CommandBarControls controls)
         {
+            // Same order as the captions below.
+            int[] faceIds = { QuickFilterFaceId, QuickExtractFaceId };
             int index = 0;
             foreach (string caption in new[] { ToolbarsRes.QuickFilter, ToolbarsRes.QuickExtract })
             {
                 var button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, index + 1, true);
                 button.Caption = caption;
                 button.Tag = caption;
+                SetIcon(button, faceIds[index]);
                 button.Click += OnMenuAdditionalButtonClick;
                 if (!_fonctionMenuButtons.ContainsKey(index))
                     _fonctionMenuButtons[index] = new List<CommandBarButton>();
